The lower and upper percentage bounds of a spring-rate configuration are meant to stay between 0 and 100, but the settings screen can get past that. A number typed as a plain magnitude is never checked, and a percentage entered while a load, extension or height type is selected is kept as given, even after switching to a percent type. Percentages should always be held to 0–100, however and whenever they are entered, and bound fields should show the value actually kept. Load and extension bounds are not percentages and should never be subject to that limit.

The 0 to 100 rule lives in Validate, and the condition at the top of it is the root of the trouble. It looks at Type and not at which property is being set. Only when Type is PercentDesignExtension or PercentDesignLoad does anything get compared with the unitless minimum and maximum; otherwise the value goes through untouched. So the rule answers the question "is a percent type selected?" when the question that matters is "is this value a percentage?".

That leaves two ways for a bad percentage to get in. The first is the magnitude properties. LowerPercentMagnitude and UpperPercentMagnitude write the backing field directly and never reach Validate, and the comment above them says as much. Those are the properties split out for UI binding, so the route a person typing a number most probably uses is the one with no check at all. The second is timing: a percentage set through the Amount property while another type is active is stored as given, and the comment on Validate admits that it is not looked at again when Type changes.

Two inputs make this concrete. Setting LowerPercentMagnitude to 150 today stores 150 and announces LowerPercentMagnitude, whatever the type. Once the magnitude goes through LowerPercent, the same input is compared with 100, stored as 100, and read back as 100. Setting UpperPercent to an amount of 120 while Type is Load stores 120 today, and it is still 120 after a switch to a percent type. With the type condition gone it becomes 100 at the moment it is set, so a later switch has nothing left to correct.

The same condition also causes harm in the opposite direction. LowerLoad, LowerExtn, UpperLoad and UpperExtn all call Validate, so while a percent type is active a load in newtons is compared with a unitless 0 and 100. For a LowerLoad of 150 N that means either a replacement by a unitless 100 or a failure inside the comparison, depending on how Amount treats units that do not match; I have not confirmed which. Neither is right. Without the call, 150 N is stored as 150 N under every type. The magnitude and unit setters beside these properties already store what they are given, so this also brings the two routes into line.

I considered leaving Validate as it is and calling it again from the Type setter. That would catch the stale percentage, but it would leave the load and extension bounds exposed, and a wrong number would sit on screen until the type happened to change. It would also make selecting a type silently rewrite other fields. Checking at the point of entry is simpler: if every write to a percentage is clamped, the order in which type and bounds are set stops mattering.

For the magnitude setters I assign through the Amount property instead of calling the check a second time. That gives one place where each percentage is clamped and stored, and the Amount setter already raises both LowerPercent and LowerPercentMagnitude, or the upper pair. The notification matters for the screen: it comes after the clamped value is stored, so a field bound to the magnitude is told to re-read and should show 100 instead of the 150 that was typed. The visible side effect is that setting a magnitude now also announces the Amount property, which is correct because that value has changed too.

Since the method no longer depends on Type, its name should say what it is for. ValidatePercent fits, and it can be static because it touches no instance state. The comparison itself stays the same, with the same unitless limits, so 0 and 100 are both still accepted, 35.5 stays 35.5 and -5 becomes 0. I am not adding a rule that the lower percentage must be below the upper one; that is a separate question, and nothing here promises it.

One consequence needs some care. A configuration that was saved with a percentage outside the range will probably come back clamped when it is loaded through these properties, so a result based on it could change. I think that is the intended outcome of a 0 to 100 rule, but it deserves a look at how configurations are restored. The first-cycle and last-cycle spring-rate results both hold one of these configurations and pass it to Calculate. Their calls are unaffected, and percentages already in range reach them exactly as before.

Three comments become false and have to move with the behaviour: the summary at the top of the class file, the note that only the Amount setters are checked, and the description on the method. Each should say that the limit covers the percent bounds alone and applies under every type.

Tests should pin down both percentages through both routes, under a percent type and under a plain one: -5 gives 0, 0 and 100 stay, and 150 gives 100. A test should also confirm that setting a magnitude raises the notifications for the magnitude and for its Amount, with the clamped value already readable. Finally, with a percent type active, a load bound of 150 N and an extension bound of 150 mm should come back with both number and unit intact.

@@ -5,7 +5,8 @@
  * amounts or percentages of a design load or extension. Calculate finds the times where that
  * channel crosses the lower and upper bounds, reads load and extension at both times and divides
  * the differences. The Magnitude and Unit properties split each Amount for UI binding and raise
- * change notifications. Validate clamps values to 0–100 while a percent type is active.
+ * change notifications. ValidatePercent holds the two percent bounds to 0–100 whatever the Type,
+ * both for the Amount and for the Magnitude properties.
  */
 using System;
 using StandardUnits;
@@ -86,23 +87,24 @@
         public double DesignExtensionMagnitude { set { _designExtension = new Amount(value, DesignExtensionUnit); OnPropertyChanged(nameof(DesignExtensionMagnitude)); } get { return _designExtension.Value; } }
         public Unit DesignExtensionUnit { set { _designExtension = new Amount(DesignExtensionMagnitude, value); OnPropertyChanged(nameof(DesignExtensionUnit)); } get { return _designExtension.Unit; } }
         /// <summary>
-        /// Only the Amount setters run Validate; the Magnitude setters below store the number as
-        /// given.
-        /// </summary>
-        public Amount LowerPercent { set { Validate(ref value); _lowerPercent = value; OnPropertyChanged(nameof(LowerPercent)); OnPropertyChanged(nameof(LowerPercentMagnitude)); } get { return _lowerPercent; } }
-        public double LowerPercentMagnitude { set { _lowerPercent = new Amount(value); OnPropertyChanged(nameof(LowerPercentMagnitude)); } get { return _lowerPercent.Value; } }
-        public Amount LowerLoad { set { Validate(ref value); _lowerLoad = value; OnPropertyChanged(nameof(LowerLoad)); OnPropertyChanged(nameof(LowerLoadMagnitude)); OnPropertyChanged(nameof(LowerLoadUnit)); } get { return _lowerLoad; } }
+        /// The percent bounds are always held to 0–100. Their Magnitude setters go through the
+        /// Amount property, so a typed number is clamped too and the UI is told to re-read it.
+        /// Load and extension bounds are stored as given.
+        /// </summary>
+        public Amount LowerPercent { set { ValidatePercent(ref value); _lowerPercent = value; OnPropertyChanged(nameof(LowerPercent)); OnPropertyChanged(nameof(LowerPercentMagnitude)); } get { return _lowerPercent; } }
+        public double LowerPercentMagnitude { set { LowerPercent = new Amount(value); } get { return _lowerPercent.Value; } }
+        public Amount LowerLoad { set { _lowerLoad = value; OnPropertyChanged(nameof(LowerLoad)); OnPropertyChanged(nameof(LowerLoadMagnitude)); OnPropertyChanged(nameof(LowerLoadUnit)); } get { return _lowerLoad; } }
         public double LowerLoadMagnitude { set { _lowerLoad = new Amount(value, LowerLoadUnit); OnPropertyChanged(nameof(LowerLoadMagnitude)); } get { return _lowerLoad.Value; } }
         public Unit LowerLoadUnit { set { _lowerLoad = new Amount(LowerLoadMagnitude, value); OnPropertyChanged(nameof(LowerLoadUnit)); } get { return _lowerLoad.Unit; } }
-        public Amount LowerExtn { set { Validate(ref value); _lowerExtn = value; OnPropertyChanged(nameof(LowerExtn)); OnPropertyChanged(nameof(LowerExtnMagnitude)); OnPropertyChanged(nameof(LowerExtnUnit)); } get { return _lowerExtn; } }
+        public Amount LowerExtn { set { _lowerExtn = value; OnPropertyChanged(nameof(LowerExtn)); OnPropertyChanged(nameof(LowerExtnMagnitude)); OnPropertyChanged(nameof(LowerExtnUnit)); } get { return _lowerExtn; } }
         public double LowerExtnMagnitude { set { _lowerExtn = new Amount(value, LowerExtnUnit); OnPropertyChanged(nameof(LowerExtnMagnitude)); } get { return _lowerExtn.Value; } }
         public Unit LowerExtnUnit { set { _lowerExtn = new Amount(LowerExtnMagnitude, value); OnPropertyChanged(nameof(LowerExtnUnit)); } get { return _lowerExtn.Unit; } }
-        public Amount UpperPercent { set { Validate(ref value); _upperPercent = value; OnPropertyChanged(nameof(UpperPercent)); OnPropertyChanged(nameof(UpperPercentMagnitude)); } get { return _upperPercent; } }
-        public double UpperPercentMagnitude { set { _upperPercent = new Amount(value); OnPropertyChanged(nameof(UpperPercentMagnitude)); } get { return _upperPercent.Value; } }
-        public Amount UpperLoad { set { Validate(ref value); _upperLoad = value; OnPropertyChanged(nameof(UpperLoad)); OnPropertyChanged(nameof(UpperLoadMagnitude)); OnPropertyChanged(nameof(UpperLoadUnit)); } get { return _upperLoad; } }
+        public Amount UpperPercent { set { ValidatePercent(ref value); _upperPercent = value; OnPropertyChanged(nameof(UpperPercent)); OnPropertyChanged(nameof(UpperPercentMagnitude)); } get { return _upperPercent; } }
+        public double UpperPercentMagnitude { set { UpperPercent = new Amount(value); } get { return _upperPercent.Value; } }
+        public Amount UpperLoad { set { _upperLoad = value; OnPropertyChanged(nameof(UpperLoad)); OnPropertyChanged(nameof(UpperLoadMagnitude)); OnPropertyChanged(nameof(UpperLoadUnit)); } get { return _upperLoad; } }
         public double UpperLoadMagnitude { set { _upperLoad = new Amount(value, UpperLoadUnit); OnPropertyChanged(nameof(UpperLoadMagnitude)); } get {return _upperLoad.Value; } }
         public Unit UpperLoadUnit { set { _upperLoad = new Amount(UpperLoadMagnitude, value); OnPropertyChanged(nameof(UpperLoadUnit)); } get { return _upperLoad.Unit; } }
-        public Amount UpperExtn { set { Validate(ref value); _upperExtn = value; OnPropertyChanged(nameof(UpperExtn)); OnPropertyChanged(nameof(UpperExtnMagnitude)); OnPropertyChanged(nameof(UpperExtnUnit)); } get { return _upperExtn; } }
+        public Amount UpperExtn { set { _upperExtn = value; OnPropertyChanged(nameof(UpperExtn)); OnPropertyChanged(nameof(UpperExtnMagnitude)); OnPropertyChanged(nameof(UpperExtnUnit)); } get { return _upperExtn; } }
         public double UpperExtnMagnitude { set { _upperExtn = new Amount(value, UpperExtnUnit); OnPropertyChanged(nameof(UpperExtnMagnitude)); } get { return _upperExtn.Value; } }
         public Unit UpperExtnUnit { set { _upperExtn = new Amount(UpperExtnMagnitude, value); OnPropertyChanged(nameof(UpperExtnUnit)); } get { return _upperExtn.Unit; } }
 
@@ -263,25 +265,22 @@
         }
 
         /// <summary>
-        /// Clamps to unitless 0 and 100 only while Type is a percent type. For other types the
-        /// value passes through unchanged, so percentages set earlier are not re-checked when Type
-        /// changes.
-        /// </summary>
-        private void Validate(ref Amount value)
-        {
-            if (Type == SpringRateType.PercentDesignExtension || Type == SpringRateType.PercentDesignLoad)
-            {
-                Amount min = new Amount(0.0, Unit.None);
-                Amount max = new Amount(100.0, Unit.None);
-
-                if (value < min)
-                {
-                    value = min;
-                }
-                else if (value > max)
-                {
-                    value = max;
-                }
+        /// Clamps a percent bound to unitless 0 and 100. It does not depend on Type, so a
+        /// percentage set while another type is active is already in range when Type changes to a
+        /// percent type.
+        /// </summary>
+        private static void ValidatePercent(ref Amount value)
+        {
+            Amount min = new Amount(0.0, Unit.None);
+            Amount max = new Amount(100.0, Unit.None);
+
+            if (value < min)
+            {
+                value = min;
+            }
+            else if (value > max)
+            {
+                value = max;
             }
         }
 
